The view exposes models for three calibration-step buttons (maximum RPM test, calibration, product check), but nothing ever assigns them, so they stay null. Anything bound to them gets nothing. Each step should be reachable as its own button, running the same action as the matching "Calibrar Máquina" popup item.

CriarModulosDeTela builds the system, GPS, tank and motor buttons before InitializeComponent runs. ModeloApresentacaoBotaoInterativoTesteDeRpmMaximo, ModeloApresentacaoBotaoInterativoTesteDeCalibracao and ModeloApresentacaoBotaoInterativoAvaliarCalibracao are public settable properties, but no code ever sets them. Any XAML binding to them probably reads null and shows an inert button or nothing at all. The comment above the button properties claims every one is assigned during construction by CriarModulosDeTela, and today that is false for these three. The only way to reach the calibration steps is the popup that CriarMenuContextoCalibracao builds.

The popup already links each step to a command on Conteudo.MenusInterativosDoPopUp: ComandoBtnTesteRpmMaximo, ComandoBtnTesteCalibracaoSecao and ComandoBtnAvaliarCalibracaoSecao. The tank button in CriarBotaoTanque shows the pattern for a direct button. It passes a command from MenusInterativosDoPopUp, string.Empty, a label, null and true to ModeloApresentacaoBotaoInterativo, then raises OnPropertyChanged. I will follow that pattern in a new private method. I will not build the buttons inside CriarMenuContextoCalibracao. That method runs on every calibration request and depends on btnCalibracao. The buttons have no anchor and should exist before InitializeComponent, so the XAML bindings find them on their first read.

The new method runs from CriarModulosDeTela, right after CriarBotaoTanque. It needs Conteudo.MenusInterativosDoPopUp to be non-null, just as the tank button does, so I will extend the comment on CriarModulosDeTela to say so. The labels reuse the popup's wording without the numbering: "Teste de RPM Máximo", "Calibração" and "Verificar Produto". The popup itself stays unchanged. Its order, titles and styling stay as they are, and both paths run the same command objects.

Before the change, reading ModeloApresentacaoBotaoInterativoTesteDeCalibracao after construction gives null. After it, the property holds a ModeloApresentacaoBotaoInterativo labelled "Calibração" whose command is the same instance as Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteCalibracaoSecao. A test should check that each of the three properties is non-null after construction and wraps the matching popup command.

@@ -158,14 +158,15 @@
             ModeloApresentacaoGpsMenu.MenuContexto = _menuGPS;
         }
         /// <summary>
-        /// Runs from the constructor before InitializeComponent. CriarBotaoTanque also needs
-        /// Conteudo.MenusInterativosDoPopUp to be non-null.
+        /// Runs from the constructor before InitializeComponent. CriarBotaoTanque and
+        /// CriarBotoesCalibracao also need Conteudo.MenusInterativosDoPopUp to be non-null.
         /// </summary>
         private void CriarModulosDeTela()
         {
             CriarModuloAplicativo();
             CriarModuloGps();
             CriarBotaoTanque();
+            CriarBotoesCalibracao();
             CriarModuloMotor();
         }
  
@@ -210,6 +211,26 @@
         }
 
         /// <summary>
+        /// Builds one direct button per calibration step, bound to the same commands as the
+        /// "Calibrar Máquina" popup, so each step can be reached without opening the menu.
+        /// </summary>
+        private void CriarBotoesCalibracao()
+        {
+            ModeloApresentacaoBotaoInterativoTesteDeRpmMaximo = new ModeloApresentacaoBotaoInterativo(Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteRpmMaximo,
+                                                                                                      string.Empty,
+                                                                                                      "Teste de RPM Máximo", null, true);
+            ModeloApresentacaoBotaoInterativoTesteDeCalibracao = new ModeloApresentacaoBotaoInterativo(Conteudo.MenusInterativosDoPopUp.ComandoBtnTesteCalibracaoSecao,
+                                                                                                      string.Empty,
+                                                                                                      "Calibração", null, true);
+            ModeloApresentacaoBotaoInterativoAvaliarCalibracao = new ModeloApresentacaoBotaoInterativo(Conteudo.MenusInterativosDoPopUp.ComandoBtnAvaliarCalibracaoSecao,
+                                                                                                      string.Empty,
+                                                                                                      "Verificar Produto", null, true);
+            OnPropertyChanged(nameof(ModeloApresentacaoBotaoInterativoTesteDeRpmMaximo));
+            OnPropertyChanged(nameof(ModeloApresentacaoBotaoInterativoTesteDeCalibracao));
+            OnPropertyChanged(nameof(ModeloApresentacaoBotaoInterativoAvaliarCalibracao));
+        }
+
+        /// <summary>
         /// Lists the calibration steps in the order the user follows them: maximum RPM test,
         /// calibration, then product check. It must not be moved into CriarModulosDeTela, because
         /// btnCalibracao is still unset before InitializeComponent.
